The auxiliary line grids leave their far sides open. Stepping stops before the limit, so a 10-wide area spaced at 4 gets lines at 0, 4 and 8 but none at 10, and even a spacing that divides evenly normally leaves the last edge undrawn. Users who want a complete frame have to add those lines by hand. Let a caller of either grid calculation, axis-aligned or freely oriented, ask for the far edges to be included, without doubling a line that already lies there. Existing calls must keep returning exactly what they return today.

Both GetDLEndPoint methods turn an area and two spacings into pairs of endpoints, one pair per line. Each direction is handled by a do-while loop that adds a pair, advances by the spacing and repeats while the new position is strictly inside the limit. The conditions are firstXValue < maxPoint.X, secondYalue > minPoint.Y, firValue < lenx and secValue < leny. Because all four are strict, a position that lands exactly on the limit ends the loop without producing a line there.

So the open side is not a matter of awkward spacings. Take X from 0 to 10. With xDis 4 the lines sit at 0, 4 and 8, the next value is 12, and the loop ends. With xDis 5 they sit at 0 and 5, the next value is exactly 10, and the loop ends again. In both cases the right edge has no line, and the caller gets no indication that the frame is incomplete.

The tempting small change is to turn the strict comparisons into inclusive ones. That is wrong on two counts. It alters the result for every existing caller whenever the spacing divides evenly, and it does nothing for the case of 10 at spacing 4, where 12 is past the limit under either comparison. The far edge has to be treated as a line in its own right, placed at the limit and not at a multiple of the spacing.

I therefore leave the loops as they are and let each be followed by an optional closing step. It is controlled by a bool called closeEdge on a further overload of each method. The present signatures stay and forward with false, so they run the same loops and skip the closing step entirely. I prefer that to an optional parameter because the grid code in the data model project calls these methods across what is probably an assembly boundary, and a kept signature also serves callers that are already built.

The closing step needs to know where the last line went. When a loop ends, its variable is already one spacing beyond that line, so stepping back by the spacing recovers the position. For X from 0 to 10 at spacing 4, that is 12 - 4 = 8, the gap to the edge is 2, and a line from the bottom to the top at X 10 is added. At spacing 5 the last line is at 5, the gap is 5, and the line at 10 is added as well.

Rounding is the case that decides the form of the test. With a width of 1 and a spacing of 0.1, adding 0.1 ten times in double precision gives 0.9999999999999999, which is still below 1, so the present loop already places a line there. Closing unconditionally would put a second line practically on top of it. I compare the remaining gap with a small tolerance, 1e-6 in Revit's feet, and add the edge only when the gap is larger. Here the gap is practically zero and nothing is added.

The tolerance is meant to absorb accumulated rounding and nothing else. I do not want it to swallow a narrow strip that really exists, because then the caller would ask for a closed frame and get one that stops visibly short. A strip thinner than a millimetre but wider than the tolerance still gets its edge line, which I think is the honest reading of the request. One constant serves all four places so that both methods judge coincidence the same way.

In the axis-aligned method the Y lines step downward from the top, so the open side is the bottom, not the top. With Y from 0 to 5 and yDis 2 the lines are at 5, 3 and 1 and the variable ends at -1. Stepping back means adding the spacing here, which gives 1, and the gap to minPoint.Y is 1, so a line at Y 0 is added. Getting that sign wrong would be the easiest mistake to make in this change.

In the oriented method the far edges follow directly from the inputs. The side opposite the start of the first direction runs from xTwoPoint to yPoint, so I use those two points as given and avoid rebuilding them from unit vectors. The side opposite the base line runs from xOnePoint shifted by leny along diry, to yPoint. For (0,0), (10,0), (10,6) with spacings 5 and 4, the additions are (10,0)-(10,6) and (0,6)-(10,6).

Degenerate input needs no branch of its own. If minPoint.X is at or past maxPoint.X, the do-while still gives one line, the gap comes out as zero or negative, and no edge is added. Each closing step sits in the same block as its loop, inside the check for that direction's own spacing, so a direction that is skipped for lack of a positive spacing gets no closing line either. Closing completes the directions that are drawn and does not invent others.

One consequence for the dictionary deserves a look. The closing line at the bottom starts at the same coordinates as the first vertical line, so two keys have equal values. Revit's XYZ does not define value equality for Equals, so separate instances are separate keys and Add accepts both. I keep creating new points in the axis-aligned method for that reason, and in the oriented one xTwoPoint serves as a key only once.

Tests should pin the unchanged results first: the existing signatures give 0, 4 and 8 for the first example, with and without an even spacing keeping the edge open. With closing requested, they should cover the uneven case, the even case, the 0.1 spacing that must not double its last line, the bottom edge in Y, and a slanted area where the added lines meet at yPoint. A case with only one positive spacing should show that just that direction is closed.

@@ -181,6 +181,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Dictionary<XYZ, XYZ> GetDLEndPoint(XYZ minPoint, XYZ maxPoint, double xDis, double yDis)
         {
+            // The far edges stay open here: only the stepped lines are returned.
+            return GetDLEndPoint(minPoint, maxPoint, xDis, yDis, false);
+        }
+
+        /// <summary>
+        /// 判断最后一条线是否已在边界上的容差（英尺）
+        /// </summary>
+        private const double GridCloseTolerance = 1e-6;
+
+        /// <summary>
+        /// 传入最大最小点和xy方向间距，返回一个点集合，可在远端边界补线封闭
+        /// </summary>
+        /// <param name="minPoint"></param>
+        /// <param name="maxPoint"></param>
+        /// <param name="xDis"></param>
+        /// <param name="yDis"></param>
+        /// <param name="closeEdge">true时在远端边界补一条线，已有线时不重复</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<XYZ, XYZ> GetDLEndPoint(XYZ minPoint, XYZ maxPoint, double xDis, double yDis, bool closeEdge)
+        {
             Dictionary<XYZ, XYZ> dict = new Dictionary<XYZ, XYZ>();
             double firstXValue = minPoint.X;
             double secondYalue = maxPoint.Y;
@@ -205,6 +226,13 @@
                     firstXValue = firstXValue + xDis;
                 }
                 while (firstXValue < maxPoint.X);
+
+                // firstXValue is now one step past the last line drawn. The right edge gets its
+                // own line only when that last line does not already lie on it.
+                if (closeEdge && maxPoint.X - (firstXValue - xDis) > GridCloseTolerance)
+                {
+                    dict.Add(new XYZ(maxPoint.X, minPoint.Y, 0), new XYZ(maxPoint.X, maxPoint.Y, 0));
+                }
             }
 
             if (yDis > 0)
@@ -220,6 +248,13 @@
                     secondYalue = secondYalue - yDis;
                 }
                 while (secondYalue > minPoint.Y);
+
+                // The lines step down from the top edge, so the open edge is the bottom one and
+                // the last line drawn is one step above secondYalue.
+                if (closeEdge && (secondYalue + yDis) - minPoint.Y > GridCloseTolerance)
+                {
+                    dict.Add(new XYZ(minPoint.X, minPoint.Y, 0), new XYZ(maxPoint.X, minPoint.Y, 0));
+                }
             }
             return dict;
         }
@@ -236,6 +271,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Dictionary<XYZ, XYZ> GetDLEndPoint(XYZ xOnePoint, XYZ xTwoPoint, XYZ yPoint, double xDis, double yDis)
         {
+            // The far edges stay open here: only the stepped lines are returned.
+            return GetDLEndPoint(xOnePoint, xTwoPoint, yPoint, xDis, yDis, false);
+        }
+
+        /// <summary>
+        /// 任意直线方向轴网布置，可在远端边界补线封闭
+        /// </summary>
+        /// <param name="xOnePoint"></param>
+        /// <param name="xTwoPoint"></param>
+        /// <param name="yPoint"></param>
+        /// <param name="xDis"></param>
+        /// <param name="yDis"></param>
+        /// <param name="closeEdge">true时在远端边界补一条线，已有线时不重复</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<XYZ, XYZ> GetDLEndPoint(XYZ xOnePoint, XYZ xTwoPoint, XYZ yPoint, double xDis, double yDis, bool closeEdge)
+        {
             Dictionary<XYZ, XYZ> dicts = new Dictionary<XYZ, XYZ>();
 
             // xOnePoint to xTwoPoint sets the first grid direction and its length; xTwoPoint to
@@ -264,6 +316,15 @@
                     firValue = firValue + xDis;
                 }
                 while (firValue < lenx);
+
+                // The far edge of the first direction is the side from xTwoPoint to yPoint. It is
+                // added unless the last stepped line already lies on it.
+                if (closeEdge && lenx - (firValue - xDis) > GridCloseTolerance)
+                {
+                    pOne = xTwoPoint;
+                    pTwo = yPoint;
+                    dicts.Add(pOne, pTwo);
+                }
             }
 
             if (yDis > 0)
@@ -278,6 +339,15 @@
                     secValue = secValue + yDis;
                 }
                 while (secValue < leny);
+
+                // The far edge of the second direction is the base line shifted by the full leny,
+                // which ends at yPoint.
+                if (closeEdge && leny - (secValue - yDis) > GridCloseTolerance)
+                {
+                    pOne = xOnePoint + leny * diry;
+                    pTwo = yPoint;
+                    dicts.Add(pOne, pTwo);
+                }
             }
 
             return dicts;
